The HIF1 request parsing is harder to follow than it needs to be. The step called TryParseCommand throws instead of reporting failure, the work of cutting out a command and stepping past it is split across two methods that each read the request length, and the read-HDCD check digs into the first command twice and compares unnamed bytes through spelled-out null handling. Please simplify this so that each fact is worked out in one place. Parsed commands, payloads, the exception for unrecognised requests and the result of IsReadHDCDTransaction must all stay exactly as they are.

The constructor of Hif1TransportTransaction walks the request with an offset and asks TryParseCommand for the command at that position. That method copies the tail of the request, looks it up through Hif1Commands.FindCommandInfo, throws if nothing matches, and slices the payload. The constructor then goes back to cmd.Info.RequestLength to move on. So one quantity, the length of the current command, is read in two methods, once cast to int for the slice and once added to a uint offset, which itself has to be cast to int for Skip.

The name is misleading as well. In C# a Try method normally reports failure through its return value, and here an unrecognised command ends in an InvalidOperationException. Someone reading only the loop would wonder why the result goes into Commands without a check. The method also touches no instance state, so nothing requires it to be an instance method.

The classification has its own repetition. IsReadHDCDTransaction evaluates Commands.First().Info twice, stores two nullable bytes, and tests each with HasValue and Value before comparing against 0x12 or 0x92. A lifted comparison already gives false when a nullable byte is null, so the HasValue half adds nothing. Whether a command is a read-HDCD one is also a question about that command's own Info, while the transaction's only contribution is that the first command decides.

I let the loop own both the slicing and the advance. It takes the tail, obtains the info, converts RequestLength to an int once, and uses that one value for Take and for the offset. The offset becomes an int, which suits Skip and request.Length directly. What remains of the old method is a static lookup, FindKnownCommand, whose single job is to return the info or throw. It still receives the full request because the exception message quotes all of it, not just the tail. On the other side, Hif1TransportCommand gains IsReadHDCD with the two codes as named constants, and the transaction property simply asks its first command.

A tempting shortcut is to advance by the payload's length, or to loop until the tail is empty. Both would change what happens to a truncated request. Take quietly returns fewer bytes when the tail is short, so the payload can be shorter than RequestLength. Today the offset then jumps past the end, the comparison with request.Length still says unequal, and the lookup runs once more on an empty array. I keep the inequality and advance by RequestLength so that this path survives.

Take a seven-byte request whose two commands have request lengths 3 and 4. Under the present lines the first tail has seven bytes, the payload keeps three, and the offset becomes 3; the second tail has four bytes, all kept, and the loop ends at 7. The new loop gives the same two payloads and the same stop. Cut that request to five bytes and suppose the lookup still recognises the second command from its two remaining bytes. Both versions store a two-byte payload, move to 7, and look up an empty tail. That lookup probably finds nothing, in which case both throw with the whole five-byte request in the message.

For the classification, a first command with local code starting 0x12 and no remote code gives true before and after. One with no local code and a remote code starting 0x92 also gives true. With both codes missing, both comparisons are against null and the answer is false, as it is now. I still read both codes into locals before comparing, rather than folding everything into one short-circuiting expression, so an odd table entry with an empty code array would behave as it does today. An empty request still leaves Commands empty, and First() still throws when the property is asked.

The transport code reads IsReadHDCDTransaction, iterates over Commands, takes the first and skips it to get the rest, and uses each command's Info and Payload. All of those keep their names, types and contents, so nothing there has to follow. TryParseCommand is private, which makes dropping that name safe.

Tests should pin down the two-command split with its payloads, the exception and its full-request text for an unknown second command, and the truncated last command, since that is the easiest behaviour to lose in a later tidy-up. For the classification I would cover a local match, a remote match, no codes at all, and a read-HDCD command in second position, which must not make the transaction count as one.

@@ -12,6 +12,9 @@
 
     internal class Hif1TransportCommand
     {
+        private const byte READ_HDCD_LOCAL_CODE = 0x12;
+        private const byte READ_HDCD_REMOTE_CODE = 0x92;
+
         public Hif1TransportCommand(Hif1CommandInfo info, byte[] payload)
         {
             Info = info;
@@ -21,6 +24,18 @@
         public Hif1CommandInfo Info { get; private set; }
 
         public byte[] Payload { get; private set; }
+
+        public bool IsReadHDCD
+        {
+            get
+            {
+                // Only the first byte of each code is compared; a missing code counts as no match.
+                byte? localCode = Info.LocalCode?[0];
+                byte? remoteCode = Info.RemoteCode?[0];
+
+                return localCode == READ_HDCD_LOCAL_CODE || remoteCode == READ_HDCD_REMOTE_CODE;
+            }
+        }
     }
 
     internal class Hif1TransportTransaction
@@ -33,21 +48,23 @@
         public Hif1TransportTransaction(byte[] request)
         {
             Commands = new List<Hif1TransportCommand>();
-            uint offset = 0;
+            int offset = 0;
             while (offset != request.Length)
             {
-                var cmd = TryParseCommand(request, offset);
-                Commands.Add(cmd);
-                offset += cmd.Info.RequestLength;
+                // The tail from the offset is passed so the lookup sees the command at its start;
+                // the payload keeps only RequestLength bytes.
+                var tail = request.Skip(offset).ToArray();
+                var info = FindKnownCommand(tail, request);
+                int length = (int)info.RequestLength;
+
+                Commands.Add(new Hif1TransportCommand(info, tail.Take(length).ToArray()));
+                offset += length;
             }
         }
 
-        private Hif1TransportCommand TryParseCommand(byte[] request, uint offset)
+        private static Hif1CommandInfo FindKnownCommand(byte[] tail, byte[] request)
         {
-            // The tail from the offset is passed so the lookup sees the command at its start; the
-            // payload keeps only RequestLength bytes.
-            var data = request.Skip((int)offset).ToArray();
-            var info = Hif1Commands.FindCommandInfo(data);
+            var info = Hif1Commands.FindCommandInfo(tail);
 
             // An unrecognised command aborts the whole parse, and the message quotes the full
             // request.
@@ -57,21 +74,10 @@
                     "Incorrect HIF Ayalon request: \"" + BitConverter.ToString(request) + "\"");
             }
 
-            return new Hif1TransportCommand(info, data.Take((int)info.RequestLength).ToArray());
+            return info;
         }
 
-        public bool IsReadHDCDTransaction
-        {
-            get
-            {
-                // A read-HDCD transaction starts with local code 0x12 or remote code 0x92; a
-                // missing code counts as no match.
-                byte? localCode = Commands.First().Info.LocalCode?[0];
-                byte? remoteCode = Commands.First().Info.RemoteCode?[0];
-
-                return (localCode.HasValue && localCode.Value == 0x12) ||
-                       (remoteCode.HasValue && remoteCode.Value == 0x92);
-            }
-        }
+        // The first command alone decides the kind of the whole transaction.
+        public bool IsReadHDCDTransaction => Commands.First().IsReadHDCD;
     }
 }
